Routing number validation in the accounting options lets through values that are not nine digits. A plus sign or a space can take the place of one digit, so "+11000015" and "11000015 " pass as though they were 011000015. The bank account number check has a similar gap: it accepts decimal digits from any script, not just 0 to 9. Both fields should be accepted only when every character is a plain digit 0 to 9, and otherwise report the existing invalid routing number or invalid bank account number message. Valid numbers, including those with leading zeros, must keep passing.

The routing number check makes three tests in a row: the text must be nine characters long, it must get through int.TryParse, and the resulting integer must satisfy ValidateRoutingNumber. Each test is sensible alone, but together they never establish that the nine characters are nine digits. The length counts characters of any kind, and the parse is more generous than it looks.

With its default style, int.TryParse accepts a leading sign and white space on either side. Such a character uses up one of the nine places and then vanishes from the integer. The arithmetic that splits the integer into digits fills the gap with a zero at the front, so an eight-digit number with a stray character beside it is checked as a different, nine-digit number.

The comment above the condition says that the length test rejects a value such as "+12345678" before parsing. That is not so, because the string is exactly nine characters long. It parses to 12345678, and what turns it away today is the checksum: with the 3, 7, 1 weights the digits 0,1,2,3,4,5,6,7,8 add up to 126, which is not a multiple of 10. The rejection is luck, not a rule, and the comment has to go along with the assumption behind it.

A value whose checksum happens to work shows the fault. "+11000015" has nine characters and parses to 11000015, which splits into 0,1,1,0,0,0,0,1,5. The weighted sum is 20, so ValidateRoutingNumber returns true and no message is added. "11000015 " with a trailing space goes the same way. Under the new lines the plus sign or the space fails the digit test, ValidateRoutingNumber returns false, and InvalidRoutingNumber is added. The proper "011000015" still consists of nine digits, still gives 20, and still passes.

The bank account check has the same weakness in another form. It uses char.IsDigit, which is true for any Unicode decimal digit, and the comment there says as much. An account number typed as the Arabic-Indic digits U+0661, U+0662, U+0663 therefore passes now. An account number is meant to be written with 0 to 9, and the two fields sit side by side in the royalty settings, so it makes sense for both to follow one definition of a digit. With the new test those three characters lie outside the range '0' to '9' and InvalidBankAccountNumber is added, while "123" passes as before.

For the routing number I could keep the integer and pass NumberStyles.None to int.TryParse, which would shut out signs and white space. I prefer not to, because the value is an identifier and not a quantity. Converting it to an integer is what loses the difference between a missing digit and a leading zero, and the division and remainder chain exists only to recover characters that were already there in the string. It would also leave the account number with a separate rule, and an account number may well be too long for an int, so parsing is no answer there.

So ValidateRoutingNumber takes the string itself. It first requires the length to equal RoutingNumberLength, which is 9, and every character to satisfy IsPlainDigit; only then does it read the digits by position, subtracting '0' from each. The old range guard for negative or oversized integers loses its purpose, since nine plain digits can express neither. The length test moves into the method too, so that the indexing from 0 to 8 is safe whoever calls it, and the caller is left with a single condition.

I keep the digits array as nine explicit entries, most significant first. The weighting that follows addresses it by index, and the example for 011000015 in the comment above the array remains correct. The final rule, that the sum must be a multiple of 10, is not touched. For any string of nine plain digits the array therefore holds the same values as today, and the verdict is the same.

A few edge cases deserve a thought. An empty routing number or account number still skips its check, because the surrounding IsNullOrEmpty conditions stay. "-11000015" is refused today by the negative range guard and will be refused by the digit test instead, with the same message. "000000000" has a weighted sum of 0 and passes both before and after; whether it should is a separate question about which numbers are meaningful, and I leave it alone.

The visible effect is that settings already saved with a sign, a space or a non-ASCII digit in these fields begin to report a validation message the next time they are validated. That is the wanted outcome, and the message members are the existing ones. The validator factory creates this class from its validation context alone, and the constructor does not change, so nothing is needed there.

Tests should pin down that "+11000015", " 11000015" and "11000015 " each yield InvalidRoutingNumber, that "011000015" yields nothing, and that "011000016", whose sum is 21, still fails on the checksum. An eight-digit and a ten-digit value cover the length. For the account number, one case with plain digits, one with a dash and one with Arabic-Indic digits are enough to fix the rule; the test will probably have to supply the account number in its encrypted form, which needs checking when it is written.

@@ -14,6 +14,11 @@
         /// Gets the <see cref="AccountingOptions"/> that is being validated.
         /// </summary>
         private AccountingOptions AccountingOptions => Target as AccountingOptions;
+
+        /// <summary>
+        /// The number of digits that make up a routing number.
+        /// </summary>
+        private const int RoutingNumberLength = 9;
 
         /// <summary>
         /// Initialize a new instance of the <see cref="AccountingOptionsValidator"/> type.
@@ -41,11 +46,9 @@
             // - Validate RoutingNumber
             if (!string.IsNullOrEmpty(AccountingOptions.Royalty.RoutingNumber))
             {
-                int routingNumber = 0;
-                // Length is checked first so values such as "+12345678" or longer strings are
-                // rejected before parsing; a leading zero still parses because int.TryParse keeps
-                // it as part of the value.
-                if (AccountingOptions.Royalty.RoutingNumber.Length != 9 || !int.TryParse(AccountingOptions.Royalty.RoutingNumber, out routingNumber) || !ValidateRoutingNumber(routingNumber))
+                // The text itself is validated, not a parsed integer, so a sign or a space such as
+                // in "+11000015" is not mistaken for a leading zero.
+                if (!ValidateRoutingNumber(AccountingOptions.Royalty.RoutingNumber))
                 {
                     AddSimpleValidationMessage(ValidationMessages.InvalidRoutingNumber);
                 }
@@ -56,33 +59,38 @@
             // - Validate Bank Account number
             if (!string.IsNullOrEmpty(accountNumber))
             {
-                // Only ASCII and other Unicode decimal digits pass; spaces or dashes are rejected.
-                if (accountNumber.Any((i) => !char.IsDigit(i)))
+                // Only the digits 0 to 9 pass; spaces, dashes and other Unicode digits are rejected.
+                if (accountNumber.Any((i) => !IsPlainDigit(i)))
                 {
                     AddSimpleValidationMessage(ValidationMessages.InvalidBankAccountNumber);
                 }
             }
         }
 
-        private bool ValidateRoutingNumber(int routingNumber)
+        /// <summary>
+        /// Checks that the routing number consists of exactly nine plain digits and that its checksum is correct.
+        /// </summary>
+        /// <param name="routingNumber">The routing number as it was entered.</param>
+        /// <returns>True if the routing number is valid; otherwise, false.</returns>
+        private bool ValidateRoutingNumber(string routingNumber)
         {
-            // After the 9-character parse this range always holds, but it guards direct callers.
-            if (routingNumber < 0 || routingNumber > 999999999)
+            // The digits are read by position below, so both length and content are checked first.
+            if (routingNumber.Length != RoutingNumberLength || routingNumber.Any((i) => !IsPlainDigit(i)))
                 return false;
 
             // Splits the number into nine digits, most significant first; for 011000015 the digits
             // are 0,1,1,0,0,0,0,1,5.
             int[] digits = 
             {
-                routingNumber / 100000000,
-                (routingNumber % 100000000) / 10000000,
-                (routingNumber % 10000000) / 1000000,
-                (routingNumber % 1000000) / 100000,
-                (routingNumber % 100000) / 10000,
-                (routingNumber % 10000) / 1000,
-                (routingNumber % 1000) / 100,
-                (routingNumber % 100) / 10,
-                (routingNumber % 10) / 1
+                routingNumber[0] - '0',
+                routingNumber[1] - '0',
+                routingNumber[2] - '0',
+                routingNumber[3] - '0',
+                routingNumber[4] - '0',
+                routingNumber[5] - '0',
+                routingNumber[6] - '0',
+                routingNumber[7] - '0',
+                routingNumber[8] - '0'
             };
 
             // Weights 3,7,1 repeat across the digits; for 011000015 the sum is
@@ -94,5 +102,14 @@
             // The sum must be a multiple of 10, so 20 passes.
             return result % 10 == 0;
         }
+
+        /// <summary>
+        /// Tells whether the character is one of the digits 0 to 9. Unlike char.IsDigit, this
+        /// does not accept the decimal digits of other scripts.
+        /// </summary>
+        private static bool IsPlainDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
